A brand-new online match reports hole 0 as its next hole. InitData binds the participants and turn flag but never sets the two hole counters, while InitFromData starts both at 1. So after `Load` on an empty payload, `NextHoleToPlay` and `HoleInPlay` both return 0. The match list then shows "Hole 0", and code that indexes holes by `NextHoleToPlay - 1` gets -1. Loaded data behaves correctly.

A freshly created match should report exactly what a loaded match with no scores reports: hole 1 for both sides. Both setup paths should always agree.

There are two ways a MatchData becomes usable. Load hands a non-empty payload to the binary formatter and then calls InitFromData. An empty payload instead gets a fresh instance, and InitData runs on it. Both paths bind participants to player slots, find the local and opponent indices and settle IsLocalPlayerTurn. Only InitFromData goes on to set `_currentHole` and `_opponentsCurrentHole`. It resets both to 1 and then raises each to two past the last scored hole index.

InitData never touches either counter. Both fields are NonSerialized ints with no initializer, so on a new instance they stay 0.

The properties built on these counters are what other code reads. NextHoleToPlay returns `_currentHole`, and HoleInPlay returns the smaller of the two counters. Take a just-created two-player match with no scores. Today it gives NextHoleToPlay 0 and HoleInPlay 0. The match list formats HoleInPlay into its hole label once a course is stored, so it would print hole 0. The map selector computes `NextHoleToPlay - 1` as an index, which gives -1.

Now take the same match after one round trip through its payload. InitFromData finds no scores and gives 1 and 1. So the same game state reports different holes depending on whether it was just created or just loaded. That is the bug.

The narrowest fix would be two assignment lines in InitData. I don't want that, because the real cause is that the two setup paths are written out twice and have already drifted apart. There is a second drift too. InitData binds Participant and Player only when it has to create the slot. InitFromData binds them on every slot.

On a fresh instance every slot is null, so today that difference is harmless. Still, InitData would throw on `md.Participant.Playerid` the moment it met a pre-filled slot. Copying the counter lines across would leave the binding difference in place, ready to surface later. So I'd rather have both paths go through one routine.

I'll split the shared work into two private steps. The first binds participants. It sets NumPlayers from `Match.Participants.Count` and resets both indices to 0. For each participant it reuses or creates the slot and always attaches Participant and `GameScene.Players[i]`. It then classifies the slot as local or opponent and sets `_waitForOpponent` when there is a single participant.

Resetting the indices to 0 first matches what a fresh or deserialized instance already holds. It also keeps the documented single-participant behaviour, where the opponent index stays on the local one. The second step counts next holes. It is exactly the loop InitFromData has today, moved so that others can call it.

InitFromData then becomes: store the match, bind, count, copy the match's turn flag, and call UpdateLocalPlayerTurn. InitData becomes: store the build number as Version, bind, count, stamp LastTurnTime, copy the turn flag, and call UpdateLocalPlayerTurn.

In InitData, `_waitForOpponent` used to be set after the turn flag was copied. It is now set earlier, inside binding. That only matters if something between reads it. Copying `Match.IsLocalPlayerTurn` does not. UpdateLocalPlayerTurn, going by its documented behaviour, compares scored-hole counts of the two indices rather than the wait flag.

UpdateCurrentHoles has a third copy of the counting loop. It differs only in reading the WaitForOpponent property instead of the field, and that property just returns the field. It also copies the local PlayerInfo scores into Turns inside the same loop.

I'll keep the score copy as its own loop and then call the shared count. The copy covers all nine holes before the count starts. The count only reads Turns, and the opponent side was never written there. So the resulting counters are the same as today's interleaved version.

Next I check that loaded matches behave identically, since the payload format must not change. Nothing serialized is touched. Version, LastTurnTime, Course, PlayerData and IsLocalPlayerTurn are written and read as before. Only NonSerialized state is rebuilt.

Consider a payload from a single-participant match where the local side scored 4 and 5 on the first two holes. Today InitFromData gives `_currentHole` 3, `_opponentsCurrentHole` 1 and HoleInPlay 1. The shared routine gives the same three values. The opponent term is skipped while waiting, and the opponent index still equals the local index.

For a two-player payload with local scores on indices 0 to 3 and opponent scores on 0 to 4, both versions give 5 and 6. A gap in the scores still does not stop a later score from counting, exactly as the existing comment promises.

For a fresh match, InitData's behaviour changes in the intended way. Every slot is new and unscored, so counting leaves both sides on 1. NextHoleToPlay becomes 1, HoleInPlay becomes 1, and the map selector's index becomes 0.

The participant binding in InitData is also unchanged for any instance a caller can really pass. Load always builds a new instance. The other setup site constructs one with `new MatchData()` just before calling InitData, so every slot it meets is null.

The comments need to follow the code. The file header says both setups find the indices and settle the turn flag. It should now say they share one setup that also counts next holes. The InitData summary talks about only null slots getting a bound record, which will no longer describe the rule. The UpdateCurrentHoles summary says it repeats InitFromData's count, which becomes literally true through the shared call, so I'll reword it. The example comments from the old InitFromData loops move with the code they describe.

A test should create a match through Load with empty data and assert NextHoleToPlay and HoleInPlay are both 1. It should then serialize that match, load it again, and assert the same values. Finally, for a loaded payload with some local scores, it should assert that the counters and LocalPlayerIdx/OpponentPlayerIdx match what they are today.

@@ -2,7 +2,8 @@
  * Holds the state of a nine-hole online turn-based golf match with a local and an opponent side,
  * and moves it to and from the byte payload carried by a UM_TBM_Match. Load either deserializes
  * received bytes through a binder limited to the match types and then calls InitFromData, or
- * builds a fresh instance with InitData; both find the local and opponent participant indices and
+ * builds a fresh instance with InitData; both go through the same setup, which binds the
+ * participants, finds the local and opponent indices and counts each side's next hole, and then
  * settle the turn flag through UpdateLocalPlayerTurn. During play AddShot files shots under the
  * current player and hole, and EndTurn copies scores in, works out each side's next hole,
  * serializes and then passes the turn, keeps it or ends the match. NonSerialized fields are not in
@@ -273,15 +274,31 @@
     }
     
     /// <summary>
-    /// Reattaches a deserialized instance to its match: reuses existing player slots, creates
-    /// missing ones and pairs each with GameScene.Players by the same index.
+    /// Reattaches a deserialized instance to its match through the same setup InitData uses, so a
+    /// loaded match and a new one leave the participant indices and next holes in the same state.
     /// </summary>
     public void InitFromData(UM_TBM_Match match)
     {
         Match = match;
-        NumPlayers = match.Participants.Count;
-        
-        for(int i = 0; i < match.Participants.Count; ++i)
+        BindParticipants();
+        CountNextHoles();
+
+        // Starts from the match's own turn flag, which UpdateLocalPlayerTurn may then clear.
+        IsLocalPlayerTurn = Match.IsLocalPlayerTurn;
+        UpdateLocalPlayerTurn();
+    }
+
+    /// <summary>
+    /// Reuses existing player slots, creates missing ones and pairs each with its participant and
+    /// with GameScene.Players by the same index, then finds the local and opponent indices.
+    /// </summary>
+    private void BindParticipants()
+    {
+        NumPlayers = Match.Participants.Count;
+        _localPlayerIdx = 0;
+        _opponentPlayerIdx = 0;
+
+        for(int i = 0; i < NumPlayers; ++i)
         {
             MatchPlayerData md = PlayerData[i];
             if(md == null)
@@ -289,36 +306,39 @@
                 md = new MatchPlayerData();
                 PlayerData[i] = md;
             }
-            
-            md.Participant = match.Participants[i];
+
+            md.Participant = Match.Participants[i];
             md.Player = GameScene.Players[i];
-            
+
             // With one participant the else branch never runs, so the opponent index stays 0, the
             // local index, until someone joins.
-            if(match.LocalParticipant.Playerid == md.Participant.Playerid)
+            if(Match.LocalParticipant.Playerid == md.Participant.Playerid)
                 _localPlayerIdx = i;
             else
                 _opponentPlayerIdx = i;
         }
         _waitForOpponent = NumPlayers == 1;
-        
+    }
+
+    /// <summary>
+    /// Works out each side's next hole from the scores in Turns; a side with no scores is on hole
+    /// 1, and while waiting for an opponent the opponent side stays on hole 1.
+    /// </summary>
+    private void CountNextHoles()
+    {
         _currentHole = 1;
         _opponentsCurrentHole = 1;
-        
+
         // The next hole is two past the last scored hole index; e.g. scores at indices 0 to 3 give
         // 5, and a gap does not stop a later score from counting.
         for(int i = 0; i < 9; ++i)
-        {            
+        {
             if(PlayerData[_localPlayerIdx].Turns[i].Score > 0)
                 _currentHole = i + 2;
 
             if(!_waitForOpponent && PlayerData[_opponentPlayerIdx].Turns[i].Score > 0)
                 _opponentsCurrentHole = i + 2;
         }
-
-        // Starts from the match's own turn flag, which UpdateLocalPlayerTurn may then clear.
-        IsLocalPlayerTurn = Match.IsLocalPlayerTurn;
-        UpdateLocalPlayerTurn();
     }
 
     /// <summary>
@@ -371,23 +391,17 @@
     }
     
     /// <summary>
-    /// Takes the local side's scores from its PlayerInfo into Turns, then repeats the next-hole
-    /// count of InitFromData; the opponent side is read only from Turns.
+    /// Takes the local side's scores from its PlayerInfo into Turns, then recounts both sides' next
+    /// holes with the same count every setup uses; the opponent side is read only from Turns.
     /// </summary>
     private void UpdateCurrentHoles()
     {
-        // this is the next hole we should play
-        _currentHole = 1; // reset it first, and we'll recalculate it
-        _opponentsCurrentHole = 1;
         for(int i = 0; i < 9; ++i)
         {
             PlayerData[_localPlayerIdx].Turns[i].Score = PlayerData[_localPlayerIdx].Player.ChampionshipScores[i];
-            if(PlayerData[_localPlayerIdx].Turns[i].Score > 0)
-                _currentHole = i + 2;
-                
-            if(!WaitForOpponent && PlayerData[_opponentPlayerIdx].Turns[i].Score > 0)
-                _opponentsCurrentHole = i + 2;
-        }
+        }
+        // this is the next hole we should play, recalculated from the scores just copied
+        CountNextHoles();
     }
     
     /// <summary>
@@ -593,33 +607,17 @@
     }
     
     /// <summary>
-    /// Sets up a new match; a fresh instance has only null slots, so each gets a new record bound
-    /// to its participant and player.
+    /// Sets up a new match through the same setup as InitFromData: every slot is bound to its
+    /// participant and player, and with no scores yet both sides start on hole 1.
     /// </summary>
     public void InitData()
     {
         Version = GameScene.Instance.GameData.BuildNumber;
-        NumPlayers = Match.Participants.Count;
-        
-        for(int i = 0; i < NumPlayers; ++i)
-        {
-            MatchPlayerData md = PlayerData[i];
-            if(md == null)
-            {
-                md = new MatchPlayerData();
-                PlayerData[i] = md;
-                md.Participant = Match.Participants[i];
-                md.Player = GameScene.Players[i];
-            }
-            
-            if(Match.LocalParticipant.Playerid == md.Participant.Playerid)
-                _localPlayerIdx = i;
-            else
-                _opponentPlayerIdx = i;
-        }
+        BindParticipants();
+        // A new match has no scores, so this leaves NextHoleToPlay and HoleInPlay at 1.
+        CountNextHoles();
         LastTurnTime = DateTime.UtcNow;
         IsLocalPlayerTurn = Match.IsLocalPlayerTurn;
-        _waitForOpponent = NumPlayers == 1;
         UpdateLocalPlayerTurn();
     }
 
